The salvo box test only covers the camera turned to the right, where the right broadside fires and reloads while the left one stays ready. Nothing checks the mirrored case. A HUD that always shows the right side reloading, or that fires the wrong broadside when the camera looks left, would still pass. I want the left-facing case covered too: the left broadside shows a reload countdown while the right reads ready, and both read ready a few seconds later. The label filtering should stay the same for both cases rather than being written out twice.

Today `SalvoBoxShowsReloadThenReady` drives one session. It drags the camera by 360 horizontally, presses space, takes a screen, waits 5 seconds and takes another. It throws away every line starting with "texture: ", joins the rest and splits on "label: Залп". That gives `s[1]` as the first screen's salvo box and `s[2]` as the second's. The first is matched against a pattern in which "левый" is followed by "готов" and "правый" by a `\d[.,]\d с` countdown. The comment says why: the camera looks right, so the right side fires.

That proves the right broadside is tied to a right-facing camera. It proves nothing about the other direction. Suppose the box always put the countdown under "правый" no matter where the camera looked, or suppose firing always used the right side. The existing test would pass in both cases. The left-facing case is the missing half.

The cheapest way to cover it is a second fact with the same script shape. Only the drag direction changes, to "drag -360 0", and the session gets its own login so it does not share state with "hudsalvo". I assume the engine's drag command takes signed offsets the same way it takes positive ones. That is probably so, but it still has to be checked when the test first runs. The expected first screen mirrors the existing one: "левый", "4 пуш.", then a countdown, then "правый", "4 пуш.", "готов". The second screen, 5 seconds later, expects the same all-ready text the existing test already checks with `Assert.Contains`.

Copying the one-liner that filters textures and splits on the title into a second test would be fragile. It is the least obvious part of the test, and if the box title or the texture prefix changes, both copies would need the same fix. So I pull it into a static helper next to `Box`, called `SalvoScreens`, with a short summary saying what each element of the result holds. The existing test then calls it with exactly the script it runs now. Its two assertions stay character for character the same, so nothing about it is loosened.

I thought about parameterising the existing test with a theory over the direction instead. The expected text differs in where the regex part sits, not only in a side name, so the inline data would hold two near-regex strings. That reads worse than two short facts. I also kept `Assert.Matches` for the reload screen and `Assert.Contains` for the ready screen, as the existing test does. The countdown value depends on timing and can only be pinned by pattern, while the ready text is fixed.

The new test also asserts that the split yields three parts before indexing. If the salvo box appears on fewer than two screens, the failure then says so directly instead of throwing an index exception. I add this only to the new case, so the existing assertions stay exactly as they are.

For a concrete picture, take a session where the camera turns left and the left side fires. The first box reads "левый / 4 пуш. / 2,5 с / правый / 4 пуш. / готов". Today nothing checks this. With the new case, that text matches the new pattern and would fail the old one. Now take the faulty HUD that always reloads the right side. The left-facing first box would read "левый / 4 пуш. / готов / правый / 4 пуш. / 2,5 с". The new `Assert.Matches` rejects it, because "левый" must be followed by a countdown. The right-facing test alone accepts it.

The file header says "The salvo test reads labels only". That becomes inaccurate with two salvo tests that turn the camera opposite ways, so I reword it to say both read labels only and between them cover each broadside. Nothing outside this test class depends on these members. The new helper is static and private by default, and `Box` and the other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the HUD from a logged-in sea session: the minimap against the world map, the salvo box
  * and the daily reward. The minimap test compares where the own-ship marker sits in each map, as a
- * fraction of that map's sea rectangle. The salvo test reads labels only. The reward test compares
+ * fraction of that map's sea rectangle. The salvo tests read labels only and turn the camera right
+ * and then left, so each broadside is seen reloading while the other stays ready. The reward test compares
  * the token count on the captain card before and after claiming.
  */
 using System;
@@ -23,6 +24,12 @@
     /// x,y,width,height, so b[2] is the width and b[k + 2] is the size along axis k.
     /// </summary>
     static float[] Box(string line) => line.Split(' ')[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>
+    /// Drops texture lines from a sea session and splits the remaining labels on the salvo box
+    /// title, so element 1 is the box on the first screen and element 2 the box on the second.
+    /// </summary>
+    static string[] SalvoScreens(string output) => string.Join("\n", output.Split('\n').Where(l => !l.StartsWith("texture: "))).Split("label: Залп");
 
     [Fact]
     public void MinimapMarksOwnShipWhereWorldMapDoes()
@@ -50,9 +57,19 @@
     public void SalvoBoxShowsReloadThenReady()
     {
         // Вспышка борта — текстура между строками; сверяю только надписи.
-        string[] s = string.Join("\n", Sea("hudsalvo", "drag 360 0\nwait 0.3\npress space\nwait 0.5\nscreen\nwait 5\nscreen").Split('\n').Where(l => !l.StartsWith("texture: "))).Split("label: Залп");
+        string[] s = SalvoScreens(Sea("hudsalvo", "drag 360 0\nwait 0.3\npress space\nwait 0.5\nscreen\nwait 5\nscreen"));
         // Камера смотрит вправо: стреляет правый борт и перезаряжается, левый готов; потом готовы оба.
         Assert.Matches(@"label: левый\nlabel: 4 пуш.\nlabel: готов\nlabel: правый\nlabel: 4 пуш.\nlabel: \d[.,]\d с", s[1]);
+        Assert.Contains("label: левый\nlabel: 4 пуш.\nlabel: готов\nlabel: правый\nlabel: 4 пуш.\nlabel: готов", s[2]);
+    }
+
+    [Fact]
+    public void SalvoBoxReloadsLeftSideWhenLookingLeft()
+    {
+        // Зеркально: камера смотрит влево — стреляет левый борт и перезаряжается, правый готов.
+        string[] s = SalvoScreens(Sea("hudleft", "drag -360 0\nwait 0.3\npress space\nwait 0.5\nscreen\nwait 5\nscreen"));
+        Assert.Equal(3, s.Length);
+        Assert.Matches(@"label: левый\nlabel: 4 пуш.\nlabel: \d[.,]\d с\nlabel: правый\nlabel: 4 пуш.\nlabel: готов", s[1]);
         Assert.Contains("label: левый\nlabel: 4 пуш.\nlabel: готов\nlabel: правый\nlabel: 4 пуш.\nlabel: готов", s[2]);
     }
 
